Starting-territory placement is fragile. Random worlds scatter neutral seals without checking whether the tile is already taken, so a seal can stack on another seal or overwrite a player's starting tile. On a map narrower or shorter than five tiles the seal loop can never find a valid tile and hangs. The campaign layout is a 43-line wall of calls that is hard to check and writes blindly even off a smaller map. Placement should be bounded, never overlap, skip impossible tiles, and describe the campaign layout as readable data.

The class places starting territories in two ways. setCampaign lays out a fixed campaign map: seven seal tiles around (5,5) for team 25, then six tiles each for teams 0 through 5. For random worlds, setWorld(-1) calls addSeal after the base setup, and the base probably calls addPlayer for each player. Both random paths draw positions through getRandomPos, but they handle the result very differently.

addPlayer is the careful one. It keeps redrawing until getMap().isFree accepts the position, and it gives up after 500 redraws. addSeal only checks the edge margin. It redraws while pos.X < 2 || pos.X > size.X - 3, and the same for Y, and never asks whether the tile is free. A seal can therefore land on a tile that already holds a seal. The map then has fewer distinct seals than the getNb() + 1 the comment promises. A seal can also land on a tile a player got in addPlayer, and setPlayer(pos, 25) would then probably take that starting tile away from the player. Seals are placed after base.setWorld, so players are probably already on the map at that point. That makes this overlap a real risk.

The margin loop in addSeal also has no bound. A valid X must satisfy 2 <= X <= size.X - 3, which needs size.X of at least 5. On a 4x4 map the range is 2..1, which is empty, so the while loop spins forever. The default 12x12 map gives 2..9 and works, but nothing in the method stops a smaller size from freezing the game.

addPlayer has its own quirk. The loop is while(!isFree(pos) && i < 500). If the draw that brings i to 500 happens to be free, the loop exits with i == 500, and the i != 500 test then reports failure even though pos was usable. So it draws up to 501 positions, and the last one can never be used.

setCampaign is correct in what it places, but it is 43 near-identical calls. Checking that each team got its six tiles means reading coordinates line by line. It also calls setPlayer on every listed point without asking whether the point lies inside the current map. The largest coordinates are 8 on X and 9 on Y, which is fine on 12x12. If the campaign world ever uses a smaller size, setPlayer and the map's addUnit would probably index out of range.

My plan is to put one bounded, free-tile search behind all random placement and to turn the campaign into a table. I add a private findFreePos(margin, out pos) helper. It first checks whether the map leaves any room for the requested margin at all, and returns false straight away if not. Then it makes at most PLACEMENT_TRIES draws and returns the first one that is both inside the margin and free according to getMap().isFree(candidate, false, false, false). That is the same call addPlayer makes today. A separate isInside(pos, margin) holds the bounds test in one place: X from margin to size.X - 1 - margin, and the same for Y. With margin 2 this is exactly today's seal condition, because size.X - 1 - 2 equals size.X - 3.

I considered just copying addPlayer's loop into addSeal. Two copies of a retry loop, one with a margin and one without, would drift apart, and addPlayer's copy already carries the 501st-draw bug. A single helper fixes that bug once. addPlayer becomes "find a free position with margin 0, place it, return true, otherwise false". That keeps its contract to the base class: true means a tile was assigned, false means none was.

In addSeal, when the helper fails, I stop the loop with break instead of retrying the next seal. A failure after 500 draws, or an impossible margin, means later seals will almost certainly fail the same way. Breaking keeps the worst case at a fixed number of draws rather than getNb() + 1 times that. The map just ends up with fewer seals, which is better than hanging.

For the campaign I use two parallel static arrays. campaignTeams holds 25, 0, 1, 2, 3, 4, 5. campaignTiles holds one Point array per team, with the coordinates in the same order as today. setCampaign walks the teams in order and each team's tiles in order, so the sequence of setPlayer calls is identical. That matters because setPlayer places units and the later newTurn may depend on what is already on the map. Each point passes through isInside(pos, 0) first, so a smaller map skips the off-map tiles instead of failing. I keep the literal 25 to match the existing setPlayer override, which tests player != 25. Introducing a named constant in only some places would be inconsistent.

On the default 12x12 campaign nothing changes. All 43 tiles satisfy 0 <= X, Y <= 11. The seven team-25 tiles get ownership only, the 36 team tiles each get a unit, and newTurn runs afterwards as before. For a random 12x12 world with six players, seals still come from the range 2..9 on both axes, and there are still seven of them in normal play. They now only land on free tiles, so there are seven distinct seals and no player tile gets overwritten. On a 4x4 random world the old code never returns from addSeal. The new helper sees 4 - 1 - 2 = 1 < 2, returns false at once, and setWorld goes on to rebuildMiniMap with no seals.

Callers of addPlayer see one small difference. It now makes at most 500 draws and can use any of them, while the old code could draw 501 times and threw the last one away. In practice this only matters on a nearly full map, and there the new behaviour is the honest one. The return value still means exactly what it meant. The Game_DS constructor only does new Data_DS(this), and nothing in that path changes.

Some comments need updating. The class header now says seals go on free tiles away from the edges. The setCampaign summary now points at the table and mentions skipping tiles off the map. The comments in addSeal and addPlayer describe the bounded search. The "7 seals with 6 players" note stays, because the loop count is unchanged.

A test should pin down several things. setCampaign on a 12x12 map must assign the same 43 tiles to the same teams and create exactly 36 units. addSeal on a 4x4 map must return without placing anything. On 12x12, the seven seals must occupy seven distinct tiles within 2..9 and none may coincide with a player's tile. addPlayer must return false without assigning a tile when the map has no free position.

@@ -3,8 +3,9 @@
  * starting territories, charges for cards and decides victory and defeat. init creates the four
  * collaborators, and the other methods reach them through the getters. setCampaign, addPlayer and
  * addSeal all place tiles through setPlayer, which adds a starting unit for every team except 25.
- * When a random world is set up with setWorld(-1), neutral team-25 seals are scattered before the
- * minimap is rebuilt.
+ * When a random world is set up with setWorld(-1), neutral team-25 seals are scattered on free
+ * tiles away from the map edges before the minimap is rebuilt. All random placement draws a
+ * bounded number of positions, so a crowded or tiny map never hangs the setup.
  */
 namespace Diplomatie
 {
@@ -20,6 +21,31 @@
     public Data_DS(Game G) : base(G) {
     }
 
+    // How many random positions are drawn before a placement gives up.
+    private const int PLACEMENT_TRIES = 500;
+    // Seals stay at least this many tiles away from every edge of the map.
+    private const int SEAL_MARGIN = 2;
+
+    // Campaign starting layout, one row per team in placement order: the seal cluster around
+    // (5,5) for team 25 first, then the six-tile territories of teams 0 through 5.
+    private static readonly int[] campaignTeams = new int[] { 25, 0, 1, 2, 3, 4, 5 };
+    private static readonly Point[][] campaignTiles = new Point[][] {
+        new Point[] { new Point(5,5), new Point(6,5), new Point(4,5), new Point(4,4),
+                      new Point(5,4), new Point(4,6), new Point(5,6) },
+        new Point[] { new Point(3,4), new Point(2,4), new Point(1,4),
+                      new Point(3,3), new Point(2,3), new Point(2,2) },
+        new Point[] { new Point(5,3), new Point(4,2), new Point(5,2),
+                      new Point(4,1), new Point(5,1), new Point(6,1) },
+        new Point[] { new Point(6,4), new Point(7,4), new Point(8,4),
+                      new Point(7,3), new Point(8,3), new Point(7,2) },
+        new Point[] { new Point(6,6), new Point(7,6), new Point(8,6),
+                      new Point(7,7), new Point(8,7), new Point(7,8) },
+        new Point[] { new Point(5,7), new Point(4,8), new Point(5,8),
+                      new Point(4,9), new Point(5,9), new Point(6,9) },
+        new Point[] { new Point(3,6), new Point(2,6), new Point(1,6),
+                      new Point(3,7), new Point(2,7), new Point(2,8) }
+    };
+
     /// <summary>
     /// Order matters: the turn counter advances first, then the map, the players and finally the AI
     /// act, so the AI works on the updated state. After that the menu switches to page 11.
@@ -41,53 +67,18 @@
     }
     /// <summary>
     /// Fixed campaign layout: seven tiles around (5,5) go to team 25, then six tiles each go to
-    /// teams 0 through 5. Because of the setPlayer override, only the 36 team tiles receive a unit.
+    /// teams 0 through 5, in the order listed in campaignTiles. Because of the setPlayer override,
+    /// only the 36 team tiles receive a unit. Tiles that fall outside the current map are skipped.
     /// </summary>
     internal override void setCampaign(){
         this.getPlayer().setNoTeam();
-        this.setPlayer(new Point(5,5), 25);
-        this.setPlayer(new Point(6,5), 25);
-        this.setPlayer(new Point(4,5), 25);
-        this.setPlayer(new Point(4,4), 25);
-        this.setPlayer(new Point(5,4), 25);
-        this.setPlayer(new Point(4,6), 25);
-        this.setPlayer(new Point(5,6), 25);
-        this.setPlayer(new Point(3,4), 0);
-        this.setPlayer(new Point(2,4), 0);
-        this.setPlayer(new Point(1,4), 0);
-        this.setPlayer(new Point(3,3), 0);
-        this.setPlayer(new Point(2,3), 0);
-        this.setPlayer(new Point(2,2), 0);
-        this.setPlayer(new Point(5,3), 1);
-        this.setPlayer(new Point(4,2), 1);
-        this.setPlayer(new Point(5,2), 1);
-        this.setPlayer(new Point(4,1), 1);
-        this.setPlayer(new Point(5,1), 1);
-        this.setPlayer(new Point(6,1), 1);
-        this.setPlayer(new Point(6,4), 2);
-        this.setPlayer(new Point(7,4), 2);
-        this.setPlayer(new Point(8,4), 2);
-        this.setPlayer(new Point(7,3), 2);
-        this.setPlayer(new Point(8,3), 2);
-        this.setPlayer(new Point(7,2), 2);
-        this.setPlayer(new Point(6,6), 3);
-        this.setPlayer(new Point(7,6), 3);
-        this.setPlayer(new Point(8,6), 3);
-        this.setPlayer(new Point(7,7), 3);
-        this.setPlayer(new Point(8,7), 3);
-        this.setPlayer(new Point(7,8), 3);
-        this.setPlayer(new Point(5,7), 4);
-        this.setPlayer(new Point(4,8), 4);
-        this.setPlayer(new Point(5,8), 4);
-        this.setPlayer(new Point(4,9), 4);
-        this.setPlayer(new Point(5,9), 4);
-        this.setPlayer(new Point(6,9), 4);
-        this.setPlayer(new Point(3,6), 5);
-        this.setPlayer(new Point(2,6), 5);
-        this.setPlayer(new Point(1,6), 5);
-        this.setPlayer(new Point(3,7), 5);
-        this.setPlayer(new Point(2,7), 5);
-        this.setPlayer(new Point(2,8), 5);
+        for(int t = 0; t < campaignTeams.Length; t++){
+            foreach(Point pos in campaignTiles[t]){
+                if(this.isInside(pos, 0)) {
+                    this.setPlayer(pos, campaignTeams[t]);
+                }
+            }
+        }
         this.getPlayer().newTurn();
     }
 		
@@ -195,15 +186,15 @@
         }
     }
     private void addSeal(){
-        Point size = this.getMap().getSize();
         // Places one seal more than the player count; with the default 6 players that makes 7
-        // seals.
+        // seals. Each seal goes on a free tile at least SEAL_MARGIN tiles from every edge; on a
+        // 12x12 map both coordinates fall between 2 and 9. A seal never stacks on another seal or
+        // on a starting tile. When no such tile turns up, the remaining seals are dropped instead
+        // of looping forever.
         for(int i = 0; i < this.getPlayer().getNb() + 1; i++){
-            Point pos = this.getRandomPos(false, false, false);
-            // Redraws until the position is at least two tiles from every edge; on a 12x12 map
-            // both coordinates must fall between 2 and 9.
-            while(pos.X < 2 || pos.X > size.X - 3 || pos.Y < 2 || pos.Y > size.Y - 3) {
-                pos = this.getRandomPos(false, false, false);
+            Point pos;
+            if(!this.findFreePos(SEAL_MARGIN, out pos)) {
+                break;
             }
             this.setPlayer(pos, 25);
         }
@@ -214,19 +205,43 @@
         this.getPlayer().setNb(6);
     }
     protected override Boolean addPlayer(int player){
-        int i = 0;
-        Point pos = this.getRandomPos(false, false, false);
-        // Draws random positions until one is free, giving up after 500 redraws. In that case no
-        // tile is assigned and false is returned.
-        while(!this.getMap().isFree(pos, false, false, false) && i < 500){
-            pos = this.getRandomPos(false, false, false);
-            i++;
-        }
-        if(i != 500) {
+        Point pos;
+        // Draws random free positions anywhere on the map, giving up after PLACEMENT_TRIES draws.
+        // In that case no tile is assigned and false is returned.
+        if(this.findFreePos(0, out pos)) {
             this.setPlayer(pos, player);
             return true;
         }
         return false;
     }
+    /// <summary>
+    /// Draws random positions until one is free on the map and at least margin tiles from every
+    /// edge. Returns false, with pos set to (-1, -1), when the map leaves no room for that margin
+    /// or when PLACEMENT_TRIES draws all fail.
+    /// </summary>
+    private Boolean findFreePos(int margin, out Point pos){
+        pos = new Point(-1, -1);
+        Point size = this.getMap().getSize();
+        // No tile can satisfy the margin, e.g. a margin of 2 on a map smaller than 5 tiles.
+        if(size.X - 1 - margin < margin || size.Y - 1 - margin < margin) {
+            return false;
+        }
+        for(int i = 0; i < PLACEMENT_TRIES; i++){
+            Point candidate = this.getRandomPos(false, false, false);
+            if(this.isInside(candidate, margin) && this.getMap().isFree(candidate, false, false, false)) {
+                pos = candidate;
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// True when pos lies on the map and at least margin tiles away from every edge.
+    /// </summary>
+    private Boolean isInside(Point pos, int margin){
+        Point size = this.getMap().getSize();
+        return pos.X >= margin && pos.X <= size.X - 1 - margin
+            && pos.Y >= margin && pos.Y <= size.Y - 1 - margin;
+    }
 }
 }
